A bulk action page cannot tell from its model whether an init action or perspective was passed in or is only the fallback value. Let the model report this separately for each of the two, without changing what existing callers get or breaking already serialized models.

The constructor of CompanyRegistryConfigManagementBulkActionModel takes a nullable init action and a nullable perspective, passes both to the generated base and has an empty body. A null init action later reads as Activate, and a null perspective reads as Default. A view that reads Activate therefore cannot tell whether it was requested or merely filled in. That matters, for example, if a page should preselect an action only when one was really asked for.

The constructor is the last point where this class certainly still has the raw arguments, so I record HasValue for each one there and expose two read-only booleans, IsInitActionRequested and IsPerspectiveRequested. Comparing the value with Activate later would not work, because an explicit Activate would look like the fallback. Changing the generated base is the other option, but it probably gets regenerated, so the hand-kept subclass is the safer place. The controller already builds the model from its current init action and perspective, and that call compiles unchanged.

With (null, null), the model today gives no sign that both values are fallbacks; with the new properties, both return false. With (Activate, null), the init action reads the same as before, but IsInitActionRequested is now true while IsPerspectiveRequested is false. The flags describe the constructor arguments only, so they do not follow a later assignment to the base, if the base allows one. They are also set after the base constructor has run, so nothing called from there should rely on them.

The model is serializable, and the new fields would otherwise be required when older binary data is read. I mark them with OptionalField, so a model serialized earlier loads with both flags false, even if its values had been passed explicitly. The header comment says that no class here adds state, so it has to change too. A test should pin down all four null and non-null combinations, including an explicit Activate, and a serialization round trip that keeps the flags.

@@ -1,8 +1,8 @@
 /*
  * Declares concrete, serializable subclasses for the generated bulk action model, its value node,
- * its collection, its value node collection and its validator. None of them adds state or logic:
- * the model and the value node only pass their constructor arguments to their generated bases, so
- * all behaviour lives there. The generated model constructor creates a
+ * its collection, its value node collection and its validator. The model and the value node pass
+ * their constructor arguments to their generated bases, and the model also records which of its
+ * arguments were given. All other behaviour lives in the bases. The generated model constructor creates a
  * CompanyRegistryConfigManagementBulkActionModelValidator itself, so that class must stay concrete
  * and keep a parameterless constructor.
  */
@@ -33,7 +33,21 @@
 		/// </summary>
 		public CompanyRegistryConfigManagementBulkActionModel(CompanyRegistryConfigManagementBulkActionInitActionEnum? initAction,  			CompanyRegistryConfigManagementBulkActionPerspectiveEnum? initPerspective):base(initAction,initPerspective)
 		{
+			_isInitActionRequested = initAction.HasValue;
+			_isPerspectiveRequested = initPerspective.HasValue;
 		}
+
+		// Optional, so that models serialized without these fields can still be read; both are false then.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _isInitActionRequested;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _isPerspectiveRequested;
+
+		/// <summary>True if the constructor was given an init action, false if Activate is only the fallback.</summary>
+		public bool IsInitActionRequested { get { return _isInitActionRequested; } }
+
+		/// <summary>True if the constructor was given a perspective, false if Default is only the fallback.</summary>
+		public bool IsPerspectiveRequested { get { return _isPerspectiveRequested; } }
 	}
 	
 	///<summary>
